Keep the work-stations window right while the calendar is expanded. Today, if the calendar or the trips setting changes during an expansion, the work-stations window can open docked beside the expanded calendar and take its space. Collapsing then brings back the arrangement from before the expansion, even when the current calendar no longer calls for that window, or now does. While expanded, it should open auto-hidden. After collapsing, it should match the current calendar and trips setting if the need for it has changed; otherwise the user's arrangement returns as it was. Tool windows that are closed at expansion should be left alone.

HandleWorkStationsToolWindow decides whether the work-stations window belongs on screen. It wants the window open when FacilityCalendar is not null, that calendar has UseWorkStations set and IsTripsShowing is false. Otherwise it closes the window. The decision is sound, but it ignores whether the calendar is expanded, and the expand and restore methods in turn ignore the decision.

The first symptom appears during an expansion. ExpandCalendarWindow moves the docked day view, available-items and work-stations windows to AutoHide so that the calendar gets the room. If the user then switches to a calendar that uses work stations, the handler simply calls Open on the work-stations window. Nothing follows that call, so the window appears wherever the dock site puts it, which is probably docked next to the calendar that was just given the space.

The second symptom appears on collapse. RestoreCalendarWindowToOriginalState reapplies the recorded state of each other tool window that was not floating on top of the layout saved at expansion, restores WindowState and clears IsCalendarWindowExpanded. It never asks whether the work-stations window is still wanted. The snapshot describes the calendar that was current when the expansion began, while the window depends on the calendar that is current now.

Take a calendar with UseWorkStations true, trips hidden and the work-stations window docked. The user expands, then switches to a calendar with UseWorkStations false, and the handler closes the window. On collapse, the present lines bring back the saved layout with the window open and set its State to Docked, so it stays there for a calendar that has no work stations. With the new lines the recorded requirement is true and the current one is false, so the handler runs after the restore and closes the window.

Now take the reverse: UseWorkStations is false at expansion and the window is closed, then the user moves to a calendar with UseWorkStations true. Today the window opens without being hidden, and collapsing returns to a layout in which it was closed, although the new calendar needs it. With the new lines it opens and goes straight to AutoHide if it came up docked. On collapse the requirement has gone from false to true, so the handler opens it again, this time without hiding it.

The obvious fix for the collapse would be to call HandleWorkStationsToolWindow every time. I decide against that because the handler opens the window whenever the calendar calls for it. A user who has closed the work-stations window by hand and then expands and collapses the calendar would get it back without having changed anything. That would trade one wrong arrangement for another.

Instead I record the answer to the question "are work stations required" at expansion and compare it with the answer at collapse. Only a difference triggers the handler. If the user goes from a calendar with work stations to one without and back again, the two answers are equal and the snapshot stands, which is the arrangement the user left. For the comparison to be reliable, both sides must use one condition, so I take the three-part test out of the handler into AreWorkStationsRequired and leave the handler's own open and close behaviour otherwise unchanged.

Order matters at the end of the restore. The comparison has to come after IsCalendarWindowExpanded becomes false, because the handler now hides what it opens while that flag is true. If it ran earlier, the window would open auto-hidden after the calendar had already collapsed. It also has to come after the recorded states are reapplied, otherwise the snapshot would overwrite the correction. The window may be open for a moment before the handler closes it, and I accept that because both steps happen in the same call.

The rest of the work lies in the snapshot itself. Each of the three other tool windows has its own State and IsFloating properties in ExpandCalendarWindowSettings, and the hide and restore conditions are written out three times each. The newly opened work-stations window needs the same hide rule as well, which would make a fourth copy. I would rather have one small ToolWindowSnapshot that holds the window and its recorded values and knows how to hide it and how to put its state back. The handler can then build a fresh snapshot of the window it has just opened and apply the identical rule.

Gathering the values in one place also exposes a gap: none of the present conditions looks at IsOpen. A closed window that reports Docked and is not floating has its State set to AutoHide on expansion, and its recorded state is assigned again on collapse. I would have to check what the docking library does when State is set on a closed window, but there is no good reason to rely on it. The snapshot therefore records IsOpen, and both operations skip a window that was closed when it was taken.

The remaining rules carry over. A window is hidden only if it was docked and not floating, and a window that was floating at expansion does not get its state reassigned. A window that was already auto-hidden is not touched on expansion but still gets AutoHide reapplied after the layout reload, as now. The order of day view, available items and work stations is kept for both hiding and restoring. All decisions still come from values captured before anything moves, so hiding one window cannot change the decision for the next.

I leave the calendar's own two recorded values and the conditions that use them alone. They decide whether an expansion is allowed at all, which is a different question from how the other windows are treated, and that behaviour is not in doubt. The layout string, the ribbon flag and the shell's window state also keep their present handling, so the saved docking layout keeps its format.

The restore method is probably also reached when the shell closes and when the docking layout is reset. In both cases the extra check is welcome or harmless. On closing, the layout that is stored then reflects the current calendar. A reset most likely evaluates the work-stations window again afterwards, and the IsOpen tests in the handler make a repeated call do nothing.

Tests should pin down the two switches during an expansion, from a calendar with work stations to one without and the other way round, checking the window both while expanded and after collapse. The same pair should be driven by the trips flag, since it feeds the same condition. A third case closes the work-stations window by hand, expands and collapses without changing anything, and expects it to stay closed. A fourth starts with a closed available-items window and expects neither step to open it, and a floating day view should keep floating throughout.

@@ -5,8 +5,10 @@
  * wires controller and theme events and reads the saved settings; OnLoaded first captures the
  * designed layout as the reset default, then applies the saved one, and only then subscribes to
  * calendar changes. The work-stations window is opened or closed from the facility calendar and
- * the trips flag whenever either changes. Expanding the calendar snapshots window, ribbon and tool
- * window states into one private object that restoring reads back. Closing saves settings only
+ * the trips flag whenever either changes, and is auto-hidden if that opens it while the calendar
+ * is expanded. Expanding the calendar snapshots window, ribbon and tool window states into one
+ * private object that restoring reads back; restoring then corrects the work-stations window if the
+ * need for it changed in the meantime. Closing saves settings only
  * when no associated shells remain open, and OnClosed removes the controller, theme and help hooks
  * added earlier.
  */
@@ -175,20 +177,35 @@
         }
 
         /// <summary>
-        /// Shows the work-stations window only when a facility calendar exists, that calendar uses
-        /// work stations and trips are not showing; otherwise closes it. The IsOpen checks make
-        /// repeated calls harmless, which is why it is called from calendar changes, trips changes,
-        /// load and layout reset alike.
+        /// True only when a facility calendar exists, that calendar uses work stations and trips
+        /// are not showing.
+        /// </summary>
+        private bool AreWorkStationsRequired()
+        {
+            return ViewModel.FacilityCalendar != null
+                && ViewModel.FacilityCalendar.UseWorkStations
+                && !_controller.IsTripsShowing.Value;
+        }
+
+        /// <summary>
+        /// Shows the work-stations window when work stations are required; otherwise closes it. The
+        /// IsOpen checks make repeated calls harmless, which is why it is called from calendar
+        /// changes, trips changes, load, layout reset and collapsing the calendar alike.
         /// </summary>
         private void HandleWorkStationsToolWindow()
         {
-            if (ViewModel.FacilityCalendar != null
-                && ViewModel.FacilityCalendar.UseWorkStations
-                && !_controller.IsTripsShowing.Value)
+            if (AreWorkStationsRequired())
             {
                 if (!_workStationsToolWindow.IsOpen)
                 {
                     _workStationsToolWindow.Open();
+
+                    // An expanded calendar keeps its space, so a window opened meanwhile is hidden
+                    // by the same rule as the windows that were open when it was expanded.
+                    if (ViewModel.IsCalendarWindowExpanded)
+                    {
+                        new ToolWindowSnapshot(_workStationsToolWindow).HideIfDocked();
+                    }
                 }
             }
             else
@@ -439,6 +456,17 @@
             ViewModel.CanExpandCalendarWindow = _calendarToolWindow.State == DockingWindowState.Docked && !_calendarToolWindow.IsFloating;
         }
 
+        /// <summary>
+        /// Records the current state of every tool window that has to make room for an expanded
+        /// calendar.
+        /// </summary>
+        private IList<ToolWindowSnapshot> CaptureOtherToolWindows()
+        {
+            return new ToolWindow[] { _dayViewToolWindow, _availableItemsToolWindow, _workStationsToolWindow }
+                .Select(w => new ToolWindowSnapshot(w))
+                .ToList();
+        }
+
         private void ExpandCalendarWindow()
         {
             // Returning early keeps a second expand from overwriting the snapshot with the
@@ -457,14 +485,11 @@
             _expandCalendarWindowSettings.WindowLayout = DefaultDockSiteLayoutSerializer.Instance.SaveToString(_dockSite);
             _expandCalendarWindowSettings.IsRibbonMinimized = _schedulingShellRibbon.IsMinimized;
             _expandCalendarWindowSettings.CalendarWindowWindowState = _calendarToolWindow.State;
-            _expandCalendarWindowSettings.DayViewWindowWindowState = _dayViewToolWindow.State;
-            _expandCalendarWindowSettings.AvailableItemsWindowWindowState = _availableItemsToolWindow.State;
-            _expandCalendarWindowSettings.WorkStationsWindowWindowState = _workStationsToolWindow.State;
-
             _expandCalendarWindowSettings.CalendarWindowIsFloating = _calendarToolWindow.IsFloating;
-            _expandCalendarWindowSettings.DayViewWindowIsFloating = _dayViewToolWindow.IsFloating;
-            _expandCalendarWindowSettings.AvailableItemsWindowIsFloating = _availableItemsToolWindow.IsFloating;
-            _expandCalendarWindowSettings.WorkStationsWindowIsFloating = _workStationsToolWindow.IsFloating;
+            _expandCalendarWindowSettings.OtherToolWindows = CaptureOtherToolWindows();
+            // Compared again when restoring, to find out whether the calendar or the trips flag
+            // changed the need for the work-stations window in the meantime.
+            _expandCalendarWindowSettings.WorkStationsRequired = AreWorkStationsRequired();
 
             // Can't expand the Calendar window if it is floated or if it is hidden away (stored via auto-hide, for example).
             if (!_expandCalendarWindowSettings.CalendarWindowIsFloating && _expandCalendarWindowSettings.CalendarWindowWindowState == DockingWindowState.Docked)
@@ -475,18 +500,10 @@
                     _schedulingShellRibbon.IsMinimized = true;
                 }
 
-                // Only hide the other tool windows if they are docked.
-                if (!_expandCalendarWindowSettings.DayViewWindowIsFloating && _expandCalendarWindowSettings.DayViewWindowWindowState == DockingWindowState.Docked)
-                {
-                    _dayViewToolWindow.State = DockingWindowState.AutoHide;
-                }
-                if (!_expandCalendarWindowSettings.AvailableItemsWindowIsFloating && _expandCalendarWindowSettings.AvailableItemsWindowWindowState == DockingWindowState.Docked)
-                {
-                    _availableItemsToolWindow.State = DockingWindowState.AutoHide;
-                }
-                if (!_expandCalendarWindowSettings.WorkStationsWindowIsFloating && _expandCalendarWindowSettings.WorkStationsWindowWindowState == DockingWindowState.Docked)
-                {
-                    _workStationsToolWindow.State = DockingWindowState.AutoHide;
+                // Only hide the other tool windows if they are open and docked.
+                foreach (var toolWindow in _expandCalendarWindowSettings.OtherToolWindows)
+                {
+                    toolWindow.HideIfDocked();
                 }
 
                 WindowState = WindowState.Maximized;
@@ -500,6 +517,8 @@
 
         /// <summary>
         /// Needed to handle the UI when canceling/resetting the Maximize state of the Calendar.
+        /// Puts back the arrangement recorded by ExpandCalendarWindow, then opens or closes the
+        /// work-stations window if the need for it is no longer what it was at that time.
         /// </summary>
         private void RestoreCalendarWindowToOriginalState()
         {
@@ -523,26 +542,24 @@
                 // before the tool window states and the window state are changed.
                 _schedulingShellRibbon.UpdateLayout();
 
-                // Only restore state for the other tool windows if they aren't floating.
-                if (!_expandCalendarWindowSettings.DayViewWindowIsFloating)
-                {
-                    // Floating windows were never auto-hidden by the expand, so only non-floating
-                    // ones have their recorded state reapplied.
-                    _dayViewToolWindow.State = _expandCalendarWindowSettings.DayViewWindowWindowState;
-                }
-                if (!_expandCalendarWindowSettings.AvailableItemsWindowIsFloating)
-                {
-                    _availableItemsToolWindow.State = _expandCalendarWindowSettings.AvailableItemsWindowWindowState;
-                }
-                if (!_expandCalendarWindowSettings.WorkStationsWindowIsFloating)
-                {
-                    _workStationsToolWindow.State = _expandCalendarWindowSettings.WorkStationsWindowWindowState;
+                // Only restore state for the other tool windows if they were open and not floating.
+                foreach (var toolWindow in _expandCalendarWindowSettings.OtherToolWindows)
+                {
+                    toolWindow.RestoreState();
                 }
 
                 // Puts back the window state recorded before maximizing, for example Normal if the
                 // shell was not maximized when the calendar was expanded.
                 WindowState = _expandCalendarWindowSettings.SchedulingShellWindowState;
                 ViewModel.IsCalendarWindowExpanded = false;
+
+                // The snapshot belongs to the calendar that was current at the expand. Only a
+                // changed need is acted on, so a window the user closed by hand stays closed. This
+                // follows the flag above so that a window opened here is not auto-hidden.
+                if (AreWorkStationsRequired() != _expandCalendarWindowSettings.WorkStationsRequired)
+                {
+                    HandleWorkStationsToolWindow();
+                }
             }
 
             Mouse.OverrideCursor = null;
@@ -553,8 +570,9 @@
 
         /// <summary>
         /// Plain holder for the values captured by ExpandCalendarWindow: the serialized dock
-        /// layout, the ribbon's minimized flag, the shell's window state, and the state and
-        /// floating flag of each of the four tool windows.
+        /// layout, the ribbon's minimized flag, the shell's window state, the state and floating
+        /// flag of the calendar, a snapshot of each other tool window, and whether work stations
+        /// were required.
         /// </summary>
         private class ExpandCalendarWindowSettings
         {
@@ -562,13 +580,52 @@
             public bool IsRibbonMinimized { get; set; }
             public WindowState SchedulingShellWindowState { get; set; }
             public DockingWindowState CalendarWindowWindowState { get; set; }
-            public DockingWindowState DayViewWindowWindowState { get; set; }
-            public DockingWindowState AvailableItemsWindowWindowState { get; set; }
-            public DockingWindowState WorkStationsWindowWindowState { get; set; }
             public bool CalendarWindowIsFloating { get; set; }
-            public bool DayViewWindowIsFloating { get; set; }
-            public bool AvailableItemsWindowIsFloating { get; set; }
-            public bool WorkStationsWindowIsFloating { get; set; }
+            public IList<ToolWindowSnapshot> OtherToolWindows { get; set; }
+            public bool WorkStationsRequired { get; set; }
+        }
+
+        /// <summary>
+        /// The state of one tool window at the moment the snapshot is created. Hiding and restoring
+        /// both decide by these recorded values, not by the window's current ones.
+        /// </summary>
+        private class ToolWindowSnapshot
+        {
+            private readonly ToolWindow _toolWindow;
+            private readonly DockingWindowState _state;
+            private readonly bool _isOpen;
+            private readonly bool _isFloating;
+
+            public ToolWindowSnapshot(ToolWindow toolWindow)
+            {
+                _toolWindow = toolWindow;
+                _state = toolWindow.State;
+                _isOpen = toolWindow.IsOpen;
+                _isFloating = toolWindow.IsFloating;
+            }
+
+            /// <summary>
+            /// Auto-hides the window if it was open, docked and not floating.
+            /// </summary>
+            public void HideIfDocked()
+            {
+                if (_isOpen && !_isFloating && _state == DockingWindowState.Docked)
+                {
+                    _toolWindow.State = DockingWindowState.AutoHide;
+                }
+            }
+
+            /// <summary>
+            /// Reapplies the recorded state. Closed and floating windows are never hidden by
+            /// HideIfDocked, so they are left as they are.
+            /// </summary>
+            public void RestoreState()
+            {
+                if (_isOpen && !_isFloating)
+                {
+                    _toolWindow.State = _state;
+                }
+            }
         }
     }
 }
